The Kurin immunity giver strips only the hediffs whose names are hardcoded in C#. Anyone who wants Kurin to shrug off another disease, including one from another mod, or to suffer one that is currently blocked, has to recompile the assembly. Let the giver's XML definition extend the immunity set and exempt entries from it. Definitions that say nothing about this must behave as they do today.

HediffGiver_KurinImmunity decides what to strip by comparing hediff.def.defName against string literals in one long condition. When one matches, such as GutWorms or HeartArteryBlockage, it removes the hediff and returns false. The class has no fields of its own, so the set is the same wherever the giver is used. That suits a default but leaves no room for balance changes, or for diseases that come from content this assembly knows nothing about.

I want two optional lists on the giver: additionalHediffs for further names to strip, and exemptHediffs for names to leave alone. The game probably fills public fields on a hediff giver from its XML node, as it does for the fields inherited from HediffGiver, so plain public lists should need no loading code. I considered moving the built-in names into XML as well, but then every existing definition would have to repeat them or silently lose its immunities. Keeping the literals and layering the lists over them avoids that.

The lists hold strings rather than HediffDef references. The giver already matches by exact defName, and a string naming a def that is not loaded simply never matches. A def reference would probably produce a load error whenever the other mod is absent. The price is that a misspelled name does nothing and says nothing, which is already how the built-in comparisons behave, and the comment above the condition should now cover the configured names too. System.Collections.Generic has to be imported for List, and the summary can no longer call the set fixed.

Precedence needs settling, because a name can be both built in and exempt, or appear in both new lists. I let the exemption win by checking it first and returning true, so the hediff stays on the pawn. Both lists are null when a definition omits them, so a small helper, IsListed, treats null as matching nothing. In that case the exemption check falls through, the extra comparison at the end of the condition is false, and the outcome rests on the literals alone.

Take Malaria: no comparison matches it at present, so it stays. With Malaria in additionalHediffs, the last term of the condition becomes true, the hediff is removed and the method returns false. Take GutWorms: it is always stripped at present, but with GutWorms in exemptHediffs the method returns true before reaching the comparisons and the pawn keeps it. A test should pin down both of these, a name present in both lists being kept, and a giver with neither list still stripping GutWorms and HeartArteryBlockage. It is also worth loading a real definition with both lists filled, to confirm that the XML reaches the fields.

@@ -8,6 +8,7 @@
 using HarmonyLib;
 using RimWorld;
 using RimWorld.Planet;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using UnityEngine;
@@ -99,14 +100,32 @@
         }
     }
     /// <summary>
-    /// Strips a fixed set of disease and age-related hediffs by exact defName as soon as any of
-    /// them is added.
+    /// Strips a built-in set of disease and age-related hediffs by exact defName as soon as any of
+    /// them is added. The XML definition can add names to that set or exempt names from it.
     /// </summary>
     public class HediffGiver_KurinImmunity : HediffGiver
     {
+        // Further defNames to strip on top of the built-in ones. A name whose def is not loaded
+        // never matches.
+        public List<string> additionalHediffs;
+
+        // defNames to leave alone, even if they are built in or listed in additionalHediffs.
+        public List<string> exemptHediffs;
+
+        private static bool IsListed(List<string> defNames, Hediff hediff)
+        {
+            return defNames != null && defNames.Contains(hediff.def.defName);
+        }
+
         public override bool OnHediffAdded(Pawn pawn, Hediff hediff)
         {
-            // A def whose defName is not spelled exactly as listed here is not removed.
+            // Exemptions win over both the built-in and the additional names.
+            if (IsListed(exemptHediffs, hediff))
+            {
+                return true;
+            }
+            // A def whose defName is not spelled exactly as listed here or in additionalHediffs is
+            // not removed.
             if (hediff.def.defName == "GutWorms"
                 || hediff.def.defName == "MuscleParasites"
                 || hediff.def.defName == "SleepingSickness"
@@ -119,7 +138,8 @@
                 || hediff.def.defName == "Alzheimers"
                 || hediff.def.defName == "Asthma"
                 || hediff.def.defName == "HearingLoss"
-                || hediff.def.defName == "HeartArteryBlockage")
+                || hediff.def.defName == "HeartArteryBlockage"
+                || IsListed(additionalHediffs, hediff))
             {
                 pawn.health.RemoveHediff(hediff);
                 return false;
